The knowledge base lookup hides two mismatches. Typed text that is none of the four known types still filters on type 0, and rows with an unknown KBTYPE show an empty Type column. Neither leaves a trace, so empty or odd results cannot be explained. Both cases should be recorded.

In PerformSearch, the type text is lowercased and mapped through a switch with four cases. Any other text leaves nKnowledgeBaseType at 0, and the Equal filter is still added. In LoadGridData, each row's KBTYPE goes through Converter.CastToInt and then a switch that only fills gcTypeText for the four known types. Both switches have no default branch. A typo in ebType, or a KBTYPE value the applet does not know, quietly becomes "no results" or "blank Type cell". Nothing shows why.

I want these mismatches recorded without changing what the user sees. The file already imports Welririx.Core.Diagnostics, but I only know how Result is used in this file, and returning an error Result would change behaviour. So I use System.Diagnostics.Trace.TraceWarning. I write it fully qualified, because a Trace-like type under the imported Welririx namespace could otherwise make the name ambiguous, and I do not need a new using.

In PerformSearch, a default case is the natural place. It logs the already-lowercased text and the value it falls back to, then breaks, so the filter is added exactly as before. In LoadGridData, the switch lines end with trailing whitespace that I would rather not disturb. So I check right after nType is computed, before the switch, by comparing against the same four Type members the switch uses. The message carries the row index, the raw KBTYPE object and the converted int. The raw value matters because CastToInt may turn a null or non-numeric cell into something that hides the original value. Rows with a known type produce no output. The grid contents and the gcTypeText handling stay as they are.

For example, ebType "Docs" becomes "docs", still filters on Type = 0, and now traces "unrecognised type 'docs', filtering on Type = 0." ebType "HTML" maps to Type.Html and traces nothing. A result row whose KBTYPE matches none of the four members still gets an empty gcTypeText, and now produces one warning naming its index and value. A test should assert that a known type emits no warning and that an unknown one emits exactly one per occurrence, using a trace listener. The grid should still have the gcTypeText column that the OpenSearch caller expects.

@@ -215,6 +215,13 @@
 						case "text":
 							nKnowledgeBaseType =(int)Type.Text;
 							break;
+						default:
+							// No match keeps the value at 0; trace the text so an empty result
+							// caused by an unrecognised type can be traced back to the input.
+							System.Diagnostics.Trace.TraceWarning(
+								"KnowledgeBaseLookupApplet.PerformSearch: unrecognised type '{0}', filtering on Type = {1}.",
+								strType, nKnowledgeBaseType);
+							break;
 					}
 					dbOpColleciton.Add(new IDOperativeByCommonID(strAppID,
     						strCompID+ ".Type",ComparisonOperator.Equal,nKnowledgeBaseType));
@@ -300,6 +307,15 @@
 				oRow = (DataRow)table.Rows[i];
 
 				int nType = Converter.CastToInt(oRow["KBTYPE"]);
+				// Rows outside the four known types keep an empty display cell; record them
+				// with the raw column value so bad or new KBTYPE data shows up in the trace.
+				if(nType != (int)Type.Document && nType != (int)Type.Html &&
+					nType != (int)Type.Image && nType != (int)Type.Text)
+				{
+					System.Diagnostics.Trace.TraceWarning(
+						"KnowledgeBaseLookupApplet.LoadGridData: row {0} has unknown KBTYPE '{1}' (read as {2}); type column left empty.",
+						i, oRow["KBTYPE"], nType);
+				}
     
 				switch(nType)
 				{
